When a guide dialogue is spoken by the player's own character, the left dialogue stage should show the player's nickname and the portrait for their gender. That holds only the first time a given dialogue is shown. If the same dialogue comes up again in one session, the label falls back to the configured name. The portrait stays at the gender resolved the first time, even if the current player's gender differs. Every showing of such a dialogue should give the current player's nickname and portrait, and showing it should leave the dialogue's own data as it was.

Start takes its data from UIManager.CurrentNewerUI.CurrentNewerUIInfo, cast to NewerDialogueUI. A dialogue spoken by the player carries the sprite value "nanzhujiaopic", which works as a marker and not as the portrait to load. When Start sees it, it puts GameSystem.Self.NickName into Label_Name and picks "nanzhujiao" or "nvzhujiao" from GameSystem.Self.Sex.

The trouble is where that pick goes. It is assigned to ui.Sprite, the very property the comparison has just read. The marker is the only thing telling this stage that the player is speaking, so the first showing erases the information the second one needs. Nothing in Start puts the old value back.

Whether this reaches the player depends on how long the object lives. CurrentNewerUIInfo is a property of the current guide step, and a name, a sprite and a text are the kind of thing that is probably loaded once from guide configuration and then reused. I also assume NewerDialogueUI is a class, so that the cast gives a reference and not a copy. Both are inferences, but the write is wrong for a display component either way: it has no business altering the data it presents.

Take a dialogue with Name "Hero" and Sprite "nanzhujiaopic", and a male player with the nickname "Lin". Under the present lines the first showing sets the label to "Hero", then to "Lin", changes Sprite to "nanzhujiao" and loads "Texture/newer/nanzhujiao". The second showing sets the label to "Hero" again, finds that "nanzhujiao" is not equal to "nanzhujiaopic", and skips the branch. The portrait happens to be right, but the name is wrong, which makes the fault easy to overlook.

The portrait goes wrong as well once the player changes between showings. If the second showing is for a female player called "Mei", the present lines still load "Texture/newer/nanzhujiao" under the label "Hero", because the gender is no longer consulted. With the new lines the object still holds "nanzhujiaopic" at that point, so the label reads "Mei" and the texture comes from "Texture/newer/nvzhujiao". For Lin both showings give "Lin" and "Texture/newer/nanzhujiao".

The remedy is to work out the displayed name and the portrait as values and never store them in ui. GetSpeakerName returns the nickname when the player speaks and ui.Name otherwise. GetPortraitSprite returns one of the two gender sprites when the player speaks and ui.Sprite otherwise. Both ask IsPlayerSpeaking, which compares ui.Sprite with the marker, so the name and the portrait cannot disagree about who is talking.

A smaller fix would be to keep the assignment and widen the condition to accept "nanzhujiao" and "nvzhujiao" too. I reject that, because a dialogue may legitimately name one of those sprites for a character who is not the player, and it would then suddenly carry the nickname. Restoring ui.Sprite after the texture load would also work in the simple case, but it leaves a window in which the data is wrong and an exception from the load would leave it wrong for good. Not writing at all is simpler than both.

A single local variable for the sprite inside Start would be enough to stop the write. I prefer the small helpers because the rule has two results hanging on one test, and because the reason for leaving the marker alone deserves a place where the next reader will find it. The three sprite names become private constants for the same reason: the marker and the male portrait differ only by a suffix, and seeing them next to each other under distinct names makes them hard to confuse.

The ordinary path keeps its results. For a dialogue whose sprite is anything other than the marker, the label gets ui.Name and the texture path is "Texture/newer/" followed by ui.Sprite, just as now. The replacement of "$" by a line break in Label_Content is the same expression. The gender test also keeps its shape: anything that is not Sex.male gives "nvzhujiao". The label is assigned once where it was assigned twice for the player, which nobody sees, since both assignments happen in the same call.

One difference is visible from outside. After Start has run, the dialogue info still says "nanzhujiaopic", where today it says "nanzhujiao" or "nvzhujiao". Code that reads Sprite after this stage and relies on the resolved value would notice, though I think that unlikely. It still has to be checked whether another stage presenting NewerDialogueUI writes to Sprite in the same manner, because such a write would spoil the marker for this stage too. UIManager has a case for the string "Newer/LeftStage", and since no public name or signature changes, that selection is unaffected.

The comment at the top describes the nickname and portrait substitution but says nothing about the data being altered. I extend it to say that the values are resolved on each showing and that the info is only read. That makes the property part of what the class promises, so a later shortcut that assigns to ui.Sprite would contradict a stated rule.

A test should pin down repetition, since a single showing passes today. It should present the same NewerDialogueUI instance twice with the marker sprite and expect the nickname both times, then change GameSystem.Self.Sex between two showings and expect the other portrait. It should also assert that Sprite still equals "nanzhujiaopic" afterwards. A last case with Sprite "nanzhujiao" set directly in the data should expect ui.Name on the label, which guards against the widened condition I decided against.

@@ -1,7 +1,9 @@
 /*
  * Shows one guide dialogue from the current NewerDialogueUI: the speaker name, the text with "$"
  * turned into line breaks, and a portrait. For the "nanzhujiaopic" sprite it uses the player's
- * nickname and gender portrait instead. Clicks on Sprite_Bg advance the guide only once
+ * nickname and gender portrait instead. Both are worked out on every showing and the dialogue info
+ * is only read, so a dialogue that is shown again still knows that the player is speaking.
+ * Clicks on Sprite_Bg advance the guide only once
  * _finishInit is true. In guide group 201, Start sends a card request instead and waits for
  * OnReceive to set the flag; for the ConfigCard steps it first reorders the hero array with
  * ChangeHeroCard.
@@ -15,23 +17,21 @@
     public UISprite Sprite_Three;
     public GameObject Sprite_Dialogue;
 
+    //Marks a dialogue spoken by the player, it is not the portrait to load
+    private const string PlayerSprite = "nanzhujiaopic";
+    //Portraits that stand in for the marker
+    private const string MalePlayerSprite = "nanzhujiao";
+    private const string FemalePlayerSprite = "nvzhujiao";
+
     private bool _finishInit = false;
 
     void Start()
     {
         Sprite_Dialogue.transform.localScale = new Vector3(1280, 180, 1);
         NewerDialogueUI ui = (NewerDialogueUI)UIManager.CurrentNewerUI.CurrentNewerUIInfo;
-        Label_Name.text = ui.Name;
-        if (ui.Sprite == "nanzhujiaopic")
-        {
-            Label_Name.text = GameSystem.Self.NickName;
-            if (GameSystem.Self.Sex == Sex.male)
-                ui.Sprite = "nanzhujiao";
-            else
-                ui.Sprite = "nvzhujiao";
-        }
+        Label_Name.text = GetSpeakerName(ui);
         Label_Content.text = ui.DialogueContent.Replace("$", "\n");
-        Texture_Person.mainTexture = Resources.Load<Texture>("Texture/newer/" + ui.Sprite);
+        Texture_Person.mainTexture = Resources.Load<Texture>("Texture/newer/" + GetPortraitSprite(ui));
         //武将1换一个卡牌
         if (UI.IsNewer(EnumNewerType.ConfigCard))
         {
@@ -54,6 +54,39 @@
         }
 
         _finishInit = true;
+    }
+
+    /// <summary>
+    /// True when the player's own character speaks the dialogue. The marker in ui.Sprite is the
+    /// only sign of this, so it must stay in place for the next showing of the same dialogue.
+    /// </summary>
+    private static bool IsPlayerSpeaking(NewerDialogueUI ui)
+    {
+        return ui.Sprite == PlayerSprite;
+    }
+
+    /// <summary>
+    /// The name to show: the player's nickname for the player's own lines, otherwise the name
+    /// from the dialogue info.
+    /// </summary>
+    private static string GetSpeakerName(NewerDialogueUI ui)
+    {
+        if (IsPlayerSpeaking(ui))
+            return GameSystem.Self.NickName;
+        return ui.Name;
+    }
+
+    /// <summary>
+    /// The portrait to load: the one for the player's current gender for the player's own lines,
+    /// otherwise the sprite from the dialogue info. The result is never stored in the info.
+    /// </summary>
+    private static string GetPortraitSprite(NewerDialogueUI ui)
+    {
+        if (!IsPlayerSpeaking(ui))
+            return ui.Sprite;
+        if (GameSystem.Self.Sex == Sex.male)
+            return MalePlayerSprite;
+        return FemalePlayerSprite;
     }
 
     void OnClickFunction(GameObject obj)
